Restoring a saved text criterion can lose what the user entered. When several saved conjunctions contain a text container, the last one always wins, even if it was never filled in, so an untouched one (no text, still in the starting mode) replaces an earlier one that holds real text. Also, when nothing was saved for text, the container is not explicitly returned to StartingWith, the mode it is created in. Restoring should prefer the last text container that actually holds a criterion, and otherwise leave the container as it is when new. Saved data keeps its format.

SetDto receives the saved conjunctions and has to settle on one text container, because this view model has a single mode and a single item. The present loop takes the first TextCriteriaContainerDto of each conjunction and assigns it over whatever it held before. There is no break and no look at the content, so the position in the sequence decides everything and the text decides nothing.

That matters because an untouched container is an ordinary thing to have. Elsewhere in the program a text container is created and added whenever a new conjunction is made, so a conjunction the user opened and never typed into probably reaches the saved data with an empty value. Such an entry says nothing, yet when it comes last it displaces the one that does.

Take two conjunctions, the first with a container in StartingWith mode and the value "abc", the second in StartingWith mode with an empty value. Under the present lines the loop holds the first, then overwrites it with the second, and the user gets an empty box. Under the new lines the second does not count as holding a criterion, so "abc" in StartingWith mode is restored. If the second instead holds "xyz", the result is "xyz" both before and after, since the last filled one still wins.

The second weakness sits in the fallback. It sets an item with an empty value but never a CurrentMode, so the mode passed to Initialize is whatever the zero value of TextMode happens to be. The constructor asks for TextMode.StartingWith by name. The two may well coincide today, but nothing in these lines ties them together, and reordering the enum would silently change what an empty restore gives. For an empty sequence the present lines therefore yield an empty value and the zero mode; the new ones yield an empty value and StartingWith. I put that mode in one constant, StartingMode, used by the constructor, the fallback and the test for an untouched container, so that they cannot drift apart.

The delicate part is defining untouched. Looking only at the text would be simpler, but an empty value in some other mode may be a deliberate choice: a mode can exist that needs no text, and even if none does, the user has at least moved away from the starting state. So I call a container untouched only when it is in the starting mode and has no text. The price is that a later container with a changed mode and no text still beats an earlier one with text, exactly as now. I accept that, because the alternative could throw away a criterion that means something.

For the text itself, null and empty both count as nothing, and a container without an item counts as having no text. Whitespace counts as text, since someone may really want to match a leading space. An item of some type other than TextCriteriaItemDto also counts as content: I have no basis for judging it empty, and keeping it eligible preserves its present precedence.

A shorter fix would be to stop at the first match, but that turns last-wins into first-wins and changes the outcome for saved data with two filled containers. It would also pick a blank first container over a filled second one, which is the same fault mirrored. Ranking filled over untouched and keeping the existing order within each rank changes only the cases that are wrong. The same reasoning applies inside one conjunction: the first text container is still the one taken, unless it is untouched and another in that conjunction is filled.

When every saved container is untouched, I still return the last one found rather than the fallback. It is practically the same state, but it hands the item the DTO that was actually saved, as happens now, in case that object carries anything besides its value. The fallback is then reserved for the case where no conjunction has a text container at all.

The selection moves into a small private method, and the content test into another, which leaves SetDto as choose, initialize, restore. The sequence is still walked once, so a lazily produced argument is not enumerated twice, and the ArgumentNullException check ahead of the selection is untouched. ToDto needs no change, so stored data looks the same. The summary at the top of the file describes the old rule, so its wording has to follow the new one.

Tests should pin down the order: filled then untouched gives the filled one, filled then filled gives the later one, and untouched then filled gives the filled one. I would also cover a single conjunction with an untouched container ahead of a filled one, an empty container in a non-starting mode coming last and still winning, and an empty sequence ending in StartingWith with an empty value.

@@ -1,8 +1,9 @@
 /*
  * Defines the input and the view model for the text criteria container, which starts in
- * StartingWith mode. SetDto walks every saved conjunction, keeps the last TextCriteriaContainerDto
- * it finds, or a default whose item value is empty, then re-initializes the mode and restores the
- * item. ToDto builds its DTO directly, copying VisibleByDefault itself instead of calling the base
+ * StartingWith mode. SetDto walks every saved conjunction and prefers the last
+ * TextCriteriaContainerDto that holds a criterion, then the last one it finds, then a default in
+ * StartingWith mode whose item value is empty. It re-initializes the mode and restores the item.
+ * ToDto builds its DTO directly, copying VisibleByDefault itself instead of calling the base
  * SetDtoValues.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
@@ -57,6 +58,9 @@
     [IocType]
     internal class TextCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, ICriteriaContainerDtoProvider, ITextCriteriaContainerViewModel
     {
+        // The mode of a new container, and of one restored when no text container was saved.
+        private const TextMode StartingMode = TextMode.StartingWith;
+
         private readonly ITextCriteriaContainerViewModelAggregateService _ioc;
         private readonly TextCriteriaContainerViewModelInput _input;
 
@@ -69,7 +73,7 @@
             // The item input gets the view id and this container, but not the connection or token
             // held by the input.
             this.CriteriaItem = this._ioc.CreateTextCriteriaItemViewModel(new TextCriteriaItemViewModelInput(this._input.ViewId, this));
-            this.Initialize(TextMode.StartingWith);
+            this.Initialize(StartingMode);
         }
 
         public void SetDto(IEnumerable<ConjunctionDto> conjunctionDtos)
@@ -79,25 +83,16 @@
                 throw new System.ArgumentNullException(nameof(conjunctionDtos));
             }
 
-            // The fallback DTO, with an empty string as the item value, is used only if no
+            // The fallback DTO, which matches the state of a new container, is used only if no
             // conjunction contains a text container.
-            var criteriaContainerDto = new TextCriteriaContainerDto
+            var criteriaContainerDto = FindSavedContainer(conjunctionDtos) ?? new TextCriteriaContainerDto
             {
                 CriteriaItem = new TextCriteriaItemDto
                 {
                     Value = string.Empty
-                }
+                },
+                CurrentMode = StartingMode
             };
-
-            // The loop has no break, so each match overwrites the one before; with text containers
-            // in the first and third conjunctions, the third one's is used.
-            foreach (var conjunctionDto in conjunctionDtos)
-            {
-                if (conjunctionDto.CriteriaContainers.FirstOrDefault(x => x is TextCriteriaContainerDto) is TextCriteriaContainerDto c)
-                {
-                    criteriaContainerDto = c;
-                }
-            }
 
             this.Initialize(criteriaContainerDto.CurrentMode);
 
@@ -117,5 +112,39 @@
 
             return criteriaContainerDto;
         }
+
+        private static TextCriteriaContainerDto FindSavedContainer(IEnumerable<ConjunctionDto> conjunctionDtos)
+        {
+            TextCriteriaContainerDto lastFound = null;
+            TextCriteriaContainerDto lastWithCriterion = null;
+
+            // Later conjunctions overwrite earlier ones, but an untouched container never
+            // replaces one that holds a criterion.
+            foreach (var conjunctionDto in conjunctionDtos)
+            {
+                var textContainers = conjunctionDto.CriteriaContainers.OfType<TextCriteriaContainerDto>().ToList();
+
+                lastFound = textContainers.FirstOrDefault() ?? lastFound;
+                lastWithCriterion = textContainers.FirstOrDefault(x => HoldsCriterion(x)) ?? lastWithCriterion;
+            }
+
+            return lastWithCriterion ?? lastFound;
+        }
+
+        private static bool HoldsCriterion(TextCriteriaContainerDto containerDto)
+        {
+            // Another mode was chosen on purpose, so it counts even without a text.
+            if (containerDto.CurrentMode != StartingMode)
+            {
+                return true;
+            }
+
+            if (containerDto.CriteriaItem is TextCriteriaItemDto itemDto)
+            {
+                return !string.IsNullOrEmpty(itemDto.Value);
+            }
+
+            return containerDto.CriteriaItem != null;
+        }
     }
 }
